The GPRMC and GPGGA parsers each carry their own copy of the code that reads the time field. The two copies differ only in the prefix they log. The latitude and longitude converters also repeat the same degrees-plus-minutes formula, changing only the number of degree digits and the positive hemisphere letter. Any fix to time handling or coordinate conversion has to be made twice today and can easily drift apart. Please consolidate this so each piece of logic exists once. The returned masks, stored values, exceptions and logged prefixes must stay exactly as they are.

Both `analyzeGPRMC` and `analyzeGPGGA` start with the same fifteen-line block. It checks that field 1 is non-empty and calls `setTime(gpsRec, sNmea[1])`. If that returns true it ORs `VALID_MSEC` into `found`, and it always ORs `VALID_UTC`. The block sits in a try whose catch calls `debugInfo` with "GPRMC1" or "GPGGA1". Those prefixes are the only difference between the copies. Both methods reach this block only after `sNmea[0]` has matched the tag constant and the field count has been checked, so the block runs under the same preconditions in both.

I plan to move that block into one private helper. It takes the sentence, the record and the field index, and returns the bits it found. Each caller then ORs the result into its own `found`. At that point `found` is still 0 in both methods, so the value after the call is exactly what the inline block would have left.

The logged prefix is the one detail I have to get right. Both existing prefixes are the sentence tag followed by the field index, "GPRMC" plus 1 and "GPGGA" plus 1. By the time the helper runs, `sNmea[0]` is known to equal that tag, so building the prefix as `sNmea[0] + index` produces the same text. I could pass the prefix in as a string instead. That would leave the index written twice at each call site, which is the kind of pairing that drifts, so I derive it.

The behaviour inside the helper has to match the current lines exactly. `setTime(GPSRecord, string)` already catches every exception itself and returns false, so the outer try mostly guards the field access and the `Length` read. In the current code, `found` is only updated after those succeed. If something throws first, the catch logs and `found` keeps the value it had. The helper keeps its own `found` at 0, sets it in the same order, logs in the catch and returns it, so a throw still yields no bits for that field.

The second duplication is in `setLatitude` and `setLongitude`. Both compute `Double.Parse` of the leading degree digits plus `Double.Parse` of the remainder divided by 60.0, with the invariant culture. They multiply that by 1 or -1 depending on whether `pol` equals the positive hemisphere letter. Latitude uses two degree digits and "N", longitude three and "E". I will pull this into a helper that takes the string, the degree-digit count, `pol` and the positive letter and returns the double. Both setters keep their names and signatures and become one-line assignments.

The order of evaluation and the exceptions stay the same. The degrees are parsed first, then the minutes, then `pol.Equals` is called. A short string still throws from `Substring`, a bad number from `Double.Parse`, and a null `pol` from `Equals`, after the parses just as now. In every case the exception leaves the setter before `Latitude` or `Longitude` is assigned. The analyze methods therefore still catch it in the same block, log "GPRMC3", "GPGGA2" and so on, and leave the corresponding bit unset. The product is still a double times an int, so the stored value is bit-for-bit the same.

I am not folding the latitude and longitude try blocks in the analyze methods into the same kind of helper. Their indices and prefixes differ between the two sentences, and they pair each value field with a hemisphere field. Adding that as well would make the change much larger than the duplication it removes. The time block is the clear case: the same field index and the same two bits in both methods. Sharing the conversion formula in the setters already removes the part of the coordinate logic that carries real arithmetic.

Here is the GPRMC time field "123519.5" under the current lines. `setTime` stores 45319 seconds into the time of day and 500 into `Millisecond`, and returns true. `found` becomes `VALID_MSEC | VALID_UTC`, which is 262144 + 1 = 262145. With the helper, the same call returns 262145, the caller ORs it into 0 and gets 262145. An empty field 1 returns 0 from the helper and adds no bit, matching the `Length != 0` check the inline code does today.

For the coordinates, latitude "4807.038" with "S" currently gives (48 + 7.038/60) * -1, about -48.1173. The new helper with two degree digits and "N" computes the same expression. Longitude "01131.000" with "E" gives 11 + 31/60, about 11.5167, in both versions. The existing test calls `analyzeGPGGA` on "GPGGA,,4807.038,S,,,0,,,,,,". Its empty time field gives no time bits, the latitude gives `VALID_LAT`, and fix quality 0 gives `VALID_VALID`, so the mask is 6 before and after.

Nothing outside these methods needs to change. `analyzeGPRMC`, `analyzeGPGGA` and `analyzeNMEA` keep their public signatures. The device model calls the first two directly and still gets the same masks and record updates. The doc comment on `analyzeGPRMC` describes the bits for the time field, and that description remains accurate. The comments on `setLatitude` and `setLongitude` still describe what those setters produce.

A test should pin down the parts that are easy to break silently. It should check that a GPRMC and a GPGGA sentence with a fractional time both report `VALID_UTC | VALID_MSEC`, and that a whole-second time reports only `VALID_UTC`. It should also check that the latitude and longitude signs follow "N"/"S" and "E"/"W" with the expected magnitudes. If logging can be observed, a time field that throws should still log with the tag-plus-index prefix.

One edge I considered is a lowercase or otherwise unexpected hemisphere letter. Today anything other than exactly "N" or "E" negates the value. The helper uses the same `Equals` comparison against the letter passed in, so that quirk is kept rather than quietly changed inside a refactor.

@@ -98,6 +98,32 @@
         }
 
         /// <summary>
+        /// Reads the time field at index into Utc and returns VALID_UTC, plus VALID_MSEC when the
+        /// time carried a fraction. An empty field returns 0. An exception is logged with the
+        /// sentence tag and the index as prefix, for example "GPRMC1", and sets no bit.
+        /// </summary>
+        private static int analyzeTime(NMEAData sNmea, GPSRecord gpsRec, int index)
+        {
+            int found = 0;
+            try
+            {
+                if (sNmea[index].Length != 0) //utc
+                {
+                    if (setTime(gpsRec, sNmea[index]))
+                    {
+                        found |= VALID_MSEC;
+                    }
+                    found |= VALID_UTC;
+                }
+            }
+            catch (Exception ex)
+            {
+                debugInfo(sNmea, sNmea[0] + index, ex);
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Parses ddmmyy, mapping years 70-99 to the 1900s and 00-69 to the 2000s. That day's
         /// midnight is turned into whole seconds since the Unix epoch and merged by setDate. An
         /// invalid day or month throws from the DateTime constructor to the caller.
@@ -114,13 +140,23 @@
 
 
         /// <summary>
+        /// Converts an NMEA angle whose first degreeDigits characters are whole degrees and whose
+        /// remainder is minutes, negated when pol is anything other than positivePole.
+        /// </summary>
+        private static double parseCoordinate(string value, int degreeDigits, string pol, string positivePole)
+        {
+            return (Double.Parse(value.Substring(0, degreeDigits), CultureInfo.InvariantCulture)
+                + Double.Parse(value.Substring(degreeDigits), CultureInfo.InvariantCulture) / 60.0)
+                * (pol.Equals(positivePole) ? 1 : -1);
+        }
+
+        /// <summary>
         /// Latitude is ddmm.mmmm: two degree digits plus minutes/60, negated for any hemisphere
         /// other than "N". For example, "4807.038" with "S" gives about -48.1173.
         /// </summary>
         private static void setLatitude(GPSRecord gpsRec, string lat, string pol)
         {
-            gpsRec.Latitude = (Double.Parse(lat.Substring(0, 2), CultureInfo.InvariantCulture) + Double.Parse(lat.Substring(2), CultureInfo.InvariantCulture) / 60.0)
-                * (pol.Equals("N") ? 1 : -1);
+            gpsRec.Latitude = parseCoordinate(lat, 2, pol, "N");
         }
 
         /// <summary>
@@ -129,9 +165,7 @@
         /// </summary>
         private static void setLongitude(GPSRecord gpsRec, string lon, string pol)
         {
-            gpsRec.Longitude = (Double.Parse(lon.Substring(0, 3), CultureInfo.InvariantCulture) + Double.Parse(lon.Substring(3), CultureInfo.InvariantCulture) / 60.0)
-                * (pol.Equals("E") ? 1 : -1);
-
+            gpsRec.Longitude = parseCoordinate(lon, 3, pol, "E");
         }
 
         /// <summary>
@@ -166,21 +200,7 @@
             if (sNmea[0].Equals(NMEA_GPRMC)
                 && sNmea.Count >= 10)
             {
-                try
-                {
-                    if (sNmea[1].Length != 0) //utc
-                    {
-                        if (setTime(gpsRec, sNmea[1]))
-                        {
-                            found |= VALID_MSEC;
-                        }
-                        found |= VALID_UTC;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    debugInfo(sNmea, "GPRMC1", ex);
-                }
+                found |= analyzeTime(sNmea, gpsRec, 1);
                 try
                 {
                     if (sNmea[3].Length != 0) //latitude
@@ -279,21 +299,7 @@
             if (sNmea[0].Equals(NMEA_GPGGA)
                 && sNmea.Count >= 12)
             {
-                try
-                {
-                    if (sNmea[1].Length != 0) //utc
-                    {
-                        if (setTime(gpsRec, sNmea[1]))
-                        {
-                            found |= VALID_MSEC;
-                        }
-                        found |= VALID_UTC;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    debugInfo(sNmea, "GPGGA1", ex);
-                }
+                found |= analyzeTime(sNmea, gpsRec, 1);
                 try
                 {
                     if (sNmea[2].Length != 0) //lat
